A team code shorter than 20 characters comes back from the database with trailing blanks, because the column is fixed-width. Comparing a loaded code with the plain one then fails, and assigning the plain code to a loaded team counts as a change though the stored value would be the same. Loaded team codes should carry no trailing blanks, and a difference in trailing blanks alone should not count as a modification. What gets stored must stay as it is.

TeamKode is mapped as Char with a length of 20, while the three Bezeichnung columns beside it are Varchar2. A Char column always holds its full width, so the database fills a shorter code with blanks and hands those blanks back on reading. The mapping of Kode sets only a name, a type and a length, so nothing takes the padding off again. A code entered by a person is rarely exactly 20 characters long, so this is probably the normal case rather than a rare one.

Take a team saved with the code "DEV". Today it loads as "DEV" followed by 17 blanks, so comparing it in memory with "DEV" gives false. If a form then assigns "DEV" to that loaded team, EF compares the two strings as they are, sees a difference and sends an update for a value the column already holds. With the new mapping the same row loads as "DEV", the comparison gives true, and the assignment leaves the property unmodified. A code that fills all 20 characters loads the same before and after.

The natural place for this is the property mapping, since the padding is a consequence of the column type chosen there. Trimming in each consumer would have to be repeated and would not help change tracking. Switching the column to Varchar2 would remove the cause, but it alters the schema and leaves existing rows padded, so I rule it out. A value converter that strips blanks only on reading does the job and passes values through untouched on writing, which keeps stored data and query parameters as they are.

The converter alone leaves one gap. If a caller assigns "DEV" with two blanks behind it to a team loaded as "DEV", the default string comparison still reports a change, although the padded column would store the same thing. I therefore pair the converter with a comparer that ignores trailing blanks. It must keep null distinct from a blank code, so it looks at the trimmed text only when both sides are non-null, and its hash code uses the same trimmed text so that equal values hash alike.

I strip the blank character only, not whitespace in general, because padding never adds a tab or a line break and such a character would be real content. A code stored as nothing but blanks will load as an empty string. TeamID and FirmaID are Char as well, but I leave them alone: identifiers are matched against values from other entities, which are probably still padded if they are short, and trimming one side could break those matches. Code that relies on the loaded Kode being 20 characters long will notice the difference; code that already trims it will not.

A test should pin down that a short code loads without blanks, that a 20-character code is unchanged, that assigning the same code with or without trailing blanks leaves the property unmodified, and that going from a code to null still counts as a change. One thing to check against a real database is that filtering by a trimmed code finds the row; the parameter should be typed as Char like the column, in which case the comparison ignores padding.

@@ -5,12 +5,30 @@
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData.Configuration;
 
 public class TeamsDbConfiguration : IEntityTypeConfiguration<TeamsDb>
 {
+	// A Char column is filled up with blanks to its full width. The converter takes them off when
+	// a value is read; on writing the value passes unchanged and the database pads it again. Only
+	// blanks are removed, since padding never adds any other whitespace.
+	private static readonly ValueConverter<string, string> BlankPaddedConverter =
+		new ValueConverter<string, string>(
+			v => v,
+			v => v.TrimEnd(' '));
+
+	// Values that differ only in trailing blanks end up the same in a Char column, so change
+	// tracking treats them as equal. Null stays different from a blank value.
+	private static readonly ValueComparer<string> BlankPaddedComparer =
+		new ValueComparer<string>(
+			(a, b) => a == b || (a != null && b != null && a.TrimEnd(' ') == b.TrimEnd(' ')),
+			v => v.TrimEnd(' ').GetHashCode(),
+			v => v);
+
 	public void Configure(EntityTypeBuilder<TeamsDb> builder)
 	{
 		builder.ToTable("TEAMS");
@@ -20,7 +38,13 @@
 		// need no ID from the caller; an ID set beforehand is kept.
 		builder.Property(t => t.ID).HasColumnName("TeamID").HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
 		builder.Property(t => t.FirmaID).HasColumnType("Char").HasMaxLength(3);
-		builder.Property(t => t.Kode).HasColumnName("TeamKode").HasColumnType("Char").HasMaxLength(20);
+		// Kode is usually shorter than the column, so it is read without the padding. The Char IDs
+		// keep theirs, because they are matched against IDs of other entities.
+		builder.Property(t => t.Kode)
+			.HasColumnName("TeamKode")
+			.HasColumnType("Char")
+			.HasMaxLength(20)
+			.HasConversion(BlankPaddedConverter, BlankPaddedComparer);
 		builder.Property(t => t.Bezeichnung1).HasColumnName("TeamBezeichnung1").HasColumnType("Varchar2").HasMaxLength(50);
 		builder.Property(t => t.Bezeichnung2).HasColumnName("TeamBezeichnung2").HasColumnType("Varchar2").HasMaxLength(50);
 		builder.Property(t => t.Bezeichnung3).HasColumnName("TeamBezeichnung3").HasColumnType("Varchar2").HasMaxLength(50);
